Converting identifiers between Guid values and text does far more work than it needs to. Encoding builds several throwaway strings and an array for each 22-character result. Decoding a short identifier builds more of them. Worse, malformed text of a plausible length is rejected by raising an exception internally and swallowing it, although the method is meant to avoid exceptions. Both directions should be cheap, and rejecting bad text should cost about as much as accepting good text. Every input must keep the result it gets today, including padded, hyphenated and whitespace-surrounded forms.

EncodeGUID turns a Guid into a 16-byte array, the array into a 24-character base64 string, and then runs two string Replace calls, one for '/' and one for the padding. Only the final 22-character string is of any use. The rest is garbage produced on every call, and GetUID pays for it too, since it goes straight through EncodeGUID.

TryDecodeGUID has a similar cost and a worse one. A 22-character id is concatenated with "==", the method calls itself, trims again, replaces hyphens and allocates a byte array before it can build the Guid. The larger problem is failure. The comment above the method says it avoids throwing exceptions, but the cases for 24, 32 and 36 characters use Convert.FromBase64String and the Guid constructors, which throw on bad input, and an empty catch hides that. The caller sees a quiet false, yet the runtime has created, thrown and unwound an exception to get there. Callers do use this method as a test: one negates its result directly, and another puts it in an if on a segment of a URL path. Text that is not an identifier is therefore ordinary input here.

The sizes involved are tiny and fixed, so I can work in stack buffers: 16 bytes for the Guid and 24 characters for its padded base64 form. On the encoding side I write the Guid into the byte buffer, let Convert fill the character buffer, swap '/' for '-' in place and create one string from everything but the last two characters. Sixteen bytes always end in exactly two padding characters, so cutting a fixed two is the same as deleting every '='.

On the decoding side the three short lengths share one private helper. It fills the 24-character buffer from the id, uses '=' for any position past the end of the id, and maps '-' back to '/' as it goes. That covers 22, 23 and 24 characters without concatenation or recursion. Convert.TryFromBase64Chars then reports bad characters by returning false. For 32 and 36 characters Guid.TryParse takes the place of the constructor; it accepts the same textual formats and simply returns false where the constructor throws. With nothing left that throws on malformed text, the try and its empty catch have no purpose.

I considered keeping the strings and only swapping in the non-throwing calls. That would fix the failure path but leave the concatenation, the second Trim and the Replace on every successful short decode. A cache of encoded values would be worse still, because freshly generated identifiers are never looked up twice in any useful way.

Take a Guid whose 16 bytes are all 0xFF. Its base64 text is 21 slashes, then "w==". Today the two Replace calls turn that into 21 hyphens and a "w"; the new loop produces the same 22 characters in the buffer and copies them out once. Decoding that text today appends "==", recurses, restores the slashes and builds the Guid from a heap array. The helper fills positions 22 and 23 with '=' and arrives at the same 16 bytes on the stack.

Now take 24 letters "A". That is valid base64, but it decodes to 18 bytes, so today the Guid constructor throws and the catch turns it into false with Guid.Empty. With a 16-byte destination TryFromBase64Chars cannot fit the result and returns false, and the helper sets Guid.Empty. The opposite case needs an explicit check: base64 decoding skips whitespace inside the text, so 20 letters with four spaces among them decode successfully to 15 bytes. The constructor rejects that today, so the helper has to compare the written count with 16 instead of trusting the return value alone.

I keep id.Trim() on the string itself instead of trimming a span. Surrounding whitespace still has no effect on the length switch, and a null id still fails at that call as it does now; a span made from null would be empty and quietly give false. Trim is also cheap when there is nothing to trim. Any other length falls through to the existing ending, which sets Guid.Empty and returns false.

Tests should pin the all-0xFF and all-zero values in both directions, since the first exercises the hyphen mapping in nearly every position. They should decode the same value with no, one and two padding characters, and in both hexadecimal forms, with and without surrounding spaces. For rejection I want the 18-byte and 15-byte cases, 32 letters "z", and an illegal base64 character, each giving false and Guid.Empty. A first-chance exception counter around those calls would also pin that nothing is thrown internally.

@@ -12,15 +12,28 @@
 // including the short base64 identifier form.
 public static class UID
 {
+    // Sizes of a GUID as raw bytes and as base64 text including its "==" padding.
+    private const int GuidBytes = 16;
+    private const int PaddedLength = 24;
+
     public static string GetUID() => EncodeGUID(Guid.NewGuid());
 
     /// <summary>
     /// The 16 GUID bytes base64-encode to 24 characters ending in "=="; removing the padding leaves
     /// 22, and '/' becomes '-' while '+' stays.
     /// </summary>
-    public static string EncodeGUID(Guid g)
-        => Convert.ToBase64String(g.ToByteArray())
-                  .Replace("/", "-").Replace("=", "");
+    public static string EncodeGUID(Guid g) {
+        Span<byte> bytes = stackalloc byte[GuidBytes];
+        Span<char> chars = stackalloc char[PaddedLength];
+
+        g.TryWriteBytes(bytes);
+        Convert.TryToBase64Chars(bytes, chars, out _);
+
+        for(var i = 0; i < chars.Length; i++)
+            if(chars[i] == '/') chars[i] = '-';
+
+        return new string(chars[..^2]);
+    }
 
     public static string EncodeGUIDLong(Guid g) => g.ToString("N");
 
@@ -48,35 +61,42 @@
         return ret;
     }
 
-    // avoids throwing exceptions, hopefully faster!
+    // Takes 22, 23 or 24 characters and restores whatever padding EncodeGUID removed.
+    private static bool TryDecodeShort(string id, out Guid g) {
+        Span<char> chars = stackalloc char[PaddedLength];
+        Span<byte> bytes = stackalloc byte[GuidBytes];
+
+        for(var i = 0; i < chars.Length; i++) {
+            var c = i < id.Length ? id[i] : '=';
+            chars[i] = c == '-' ? '/' : c;
+        }
+
+        // Inner whitespace is skipped by the decoder, so fewer than 16 bytes can come out.
+        if(Convert.TryFromBase64Chars(chars, bytes, out var written) && written == GuidBytes) {
+            g = new Guid(bytes);
+            return true;
+        }
+
+        g = Guid.Empty;
+        return false;
+    }
+
+    // Malformed text is rejected without any exception being thrown internally.
 
     public static bool TryDecodeGUID(string id, out Guid g) {
         // Trimming first means surrounding whitespace changes neither the length switch nor the
         // result.
         id = id.Trim();
 
-        try {
-            switch(id.Length) {
-                // Restores the padding EncodeGUID removed and recurses into the 24-character case.
-                case 22:
-                    return TryDecodeGUID(id + "==", out g);
-                case 23:
-                    return TryDecodeGUID(id + "=", out g);
-                case 24:
-                    g = new Guid(Convert.FromBase64String(id.Replace("-", "/")));
-                    return true;
-                case 32:
-                    g = new Guid(id);
-                    return true;
-                case 36:
-                    g = new Guid(id);
-                    return true;
-                default:
-                    g = Guid.Empty;
-                    return false;
-            }
+        switch(id.Length) {
+            case 22:
+            case 23:
+            case 24:
+                return TryDecodeShort(id, out g);
+            case 32:
+            case 36:
+                return Guid.TryParse(id, out g);
         }
-        catch { }
 
         g = Guid.Empty;
 
